SetupDebugConnection is a one-way switch. Once called, every connection the factory builds carries the debug layer until the process ends, whichever database it is for, and a second call wraps each new connection twice. Calling it while another thread is building a connection can also make that build fail. A developer should be able to turn debugging on while the program runs, limit it to chosen databases by their connection info, and turn it off again. Repeated calls should leave a single debug layer, with the latest choice in force. Connections that already exist stay as they are.

The factory keeps a list of functions from connection to connection, and both Build overloads send the raw connection through Decorate, which applies them in order. SetupDebugConnection appends a function that wraps its argument in a DbDebugConnection. Nothing in it remembers what it appended, so there is no handle with which to take that function out again, and the comment there says outright that calling it twice wraps every new connection twice.

There are three separate causes behind what a developer runs into. The debug function is anonymous, so it can be neither recognised nor removed. Decorate receives only the connection, so it cannot tell one database from another even though both Build overloads have the connection info at hand. And the list is a plain List that is modified by Add while Decorate may be walking it on another thread.

That last one matters more once switching becomes a normal thing to do at run time. If Add lands while Decorate is inside its foreach, the next step of the enumerator throws InvalidOperationException, because the collection has changed. The factory is a single process-wide instance, so builds on several threads at once are probably ordinary. A developer turning on debugging in a busy process could therefore break a connection that has nothing to do with debugging.

I replace the list with an array that is never modified in place. A change copies the current contents, alters the copy and stores a new array in the field. The foreach reads the field once, so a build that has started finishes with the set it started with. The field is volatile because Build reads it without taking a lock, and a thread that starts building later should see the new array. Changes go through a lock, so two threads switching debug at the same moment cannot lose each other's update.

The obvious alternative is to keep the List and lock around the whole of Decorate. I do not like that, because the lock would then be held while decorators and the developer's filter run, and every build in the process would queue behind it. A filter that itself ended up waiting for another build could even deadlock. Copying on change costs a small allocation when somebody flips the switch and nothing extra on the path that runs for every connection.

To make an entry recognisable and selective I give it a small private class holding the wrapping function and an optional filter on the connection info. Its Apply method returns the connection untouched when the filter says no, and otherwise the wrapped one. A filter of null means every connection. Decorate gets the connection info as a second argument, and both Build overloads pass on the one they were called with. The order rule stays as documented: entries run in array order and the last one added is outermost.

I could instead put the choice inside the debug function itself, with a static flag that it checks on each call. That handles on and off, but the function only sees a connection, so choosing by database would mean digging the information out of the connection, and whether it offers that still has to be checked. The info is already a parameter of Build, so handing it down is simpler and leaves the wrapper class alone.

The factory remembers the current debug entry in a field. One private method takes the replacement, removes the old entry from the copy, adds the new one if there is one, and publishes the result in a single assignment. Turning debug on, changing the filter and turning it off are all that same operation. Because removal and addition are published together, a concurrent build sees either the old choice or the new one, never a moment in between with no debug layer. When debug is already off, removing null from the copy finds nothing, so turning it off again is harmless.

SetupDebugConnection without arguments keeps its signature and still means debugging for all databases. I add an overload that takes the filter rather than giving the existing method an optional parameter, because code already compiled against the parameterless method, or using it as a delegate, then keeps working. Turning off becomes a public method next to it. The one result that changes for an existing caller is the double layer after two calls, and that is a change we want. It also means that calling the version without arguments after a filtered one widens debugging to everything, since the latest choice wins.

Take a raw connection c and two calls to SetupDebugConnection followed by a Build. Under the present lines the list holds two functions and the result is a debug wrapper around a debug wrapper around c. Under the new lines the second call replaces the first entry, the array has length one, and the result is one debug wrapper around c. If debugging is then turned off, the array is empty and the next Build returns c itself, which the present code cannot manage at all.

Now take two connection infos, A and B, with a filter that accepts only A. A Build for A gives a debug wrapper around its raw connection, and a Build for B gives the raw connection with nothing around it. Today there is no way to ask for this: both come back wrapped. The static methods in DbConnection reach the instance's Build with the same arguments as before, so they need no change and pick up the filter through the info they already pass.

The filter runs on whichever thread is building, possibly on several at once, and after the raw connection has been created. An exception from it therefore comes out of Build and leaves that raw connection with nobody holding it, just as an exception from a decorator does today. I leave that alone but say in the method's comment that the filter must be safe to call from several threads and should not throw. Connections handed out earlier keep whatever layers they received, because decoration happens only at build time.

A test can use a small subclass whose _Build returns a known fake. It should pin that two calls give exactly one DbDebugConnection, that a filter separates two infos through both Build overloads, that a later call replaces an earlier filter, and that turning off returns the very same object _Build produced, also when done twice. For the threading part, a filter that switches debugging off from inside a running Build is a deterministic check: that Build must complete with its layer, and the next one must come back bare.

@@ -1,9 +1,9 @@
 /*
  * Abstract factory with a single process-wide instance, set through SetFactory. Subclasses supply
  * the raw connection builders, the connection-info lookup, the diagnostic setup and the per-thread
- * permission hooks. The public Build overloads pass each new connection through the decorator
- * list. The static helpers forward to the current instance, so they fail until a factory has been
- * set.
+ * permission hooks. The public Build overloads pass each new connection through the decorators
+ * that apply to its connection info; the debug decorator can be switched on and off at run time.
+ * The static helpers forward to the current instance, so they fail until a factory has been set.
  */
 using Pelvirel.Data;
 using Pelvirel.Diagnostics;
@@ -61,12 +61,12 @@
 
 		public IDbConnection Build(Data.DatabaseConnectionInfo connectionInfo, AdsServerType serverType)
 		{
-			return Decorate(_Build(connectionInfo, serverType));
+			return Decorate(_Build(connectionInfo, serverType), connectionInfo);
 		}
 
 		public IDbConnection Build(Data.DatabaseConnectionInfo connectionInfo, AdsServerType serverType, string login, string password, AdsServerOption option = AdsServerOption.ADS_DEFAULT)
 		{
-			return Decorate(_Build(connectionInfo, serverType, login, password, option));
+			return Decorate(_Build(connectionInfo, serverType, login, password, option), connectionInfo);
 		}
 
 		/// <summary>
@@ -80,17 +80,28 @@
 		/// <summary>
 		/// The decorators belong to this factory instance and are applied in the order they were
 		/// added, so the last one added becomes the outermost wrapper. For example, adding A and
-		/// then B yields B(A(conn)).
-		/// </summary>
-		private List<Func<IDbConnection, IDbConnection>> decorators = new List<Func<IDbConnection, IDbConnection>>(1);
-
-		private IDbConnection Decorate(IDbConnection conn)
+		/// then B yields B(A(conn)). The array itself is never modified: a change stores a new array
+		/// here, so a Build on another thread finishes with the decorators it started with.
+		/// </summary>
+		private volatile ConnectionDecorator[] decorators = new ConnectionDecorator[0];
+
+		/// <summary>
+		/// Guards every change of decorators and debugDecorator. Build does not take it.
+		/// </summary>
+		private readonly object decoratorLock = new object();
+
+		/// <summary>
+		/// The entry in decorators that adds the debug layer, or null while debug is off.
+		/// </summary>
+		private ConnectionDecorator debugDecorator;
+
+		private IDbConnection Decorate(IDbConnection conn, Data.DatabaseConnectionInfo connectionInfo)
 		{
 			IDbConnection result = conn;
 
-			foreach (Func<IDbConnection, IDbConnection> dec in decorators)
-			{
-				result = dec(result);
+			foreach (ConnectionDecorator dec in decorators)
+			{
+				result = dec.Apply(result, connectionInfo);
 			}
 
 			return result;
@@ -102,9 +113,43 @@
 		/// </summary>
 		public void SetupDebugConnection()
 		{
-			// Each call adds another layer, so calling it twice wraps every new connection twice.
-			// Connections built earlier are not affected.
-			decorators.Add(conn => new Pelvirel.Diagnostics.DbDebugConnection(conn));
+			SetupDebugConnection(null);
+		}
+
+		/// <summary>
+		/// Adds the debug layer only to connections whose info is accepted by appliesTo; null
+		/// accepts all. A later call replaces the earlier choice, so there is at most one debug
+		/// layer. Connections built earlier are not affected. The filter runs inside Build, possibly
+		/// on several threads at once, and should not throw.
+		/// </summary>
+		public void SetupDebugConnection(Func<Data.DatabaseConnectionInfo, bool> appliesTo)
+		{
+			ReplaceDebugDecorator(new ConnectionDecorator(conn => new Pelvirel.Diagnostics.DbDebugConnection(conn), appliesTo));
+		}
+
+		/// <summary>
+		/// New connections no longer get the debug layer. Does nothing when debug is already off.
+		/// </summary>
+		public void StopDebugConnection()
+		{
+			ReplaceDebugDecorator(null);
+		}
+
+		private void ReplaceDebugDecorator(ConnectionDecorator replacement)
+		{
+			lock (decoratorLock)
+			{
+				List<ConnectionDecorator> changed = new List<ConnectionDecorator>(decorators);
+				changed.Remove(debugDecorator);
+
+				if (replacement != null)
+				{
+					changed.Add(replacement);
+				}
+
+				debugDecorator = replacement;
+				decorators = changed.ToArray();
+			}
 		}
 
 
@@ -134,5 +179,30 @@
 
 			return "fs_webshop";
 		}
+
+		/// <summary>
+		/// A wrapping function with the filter that selects the connections it is meant for.
+		/// </summary>
+		private sealed class ConnectionDecorator
+		{
+			private readonly Func<IDbConnection, IDbConnection> wrap;
+			private readonly Func<Data.DatabaseConnectionInfo, bool> appliesTo;
+
+			public ConnectionDecorator(Func<IDbConnection, IDbConnection> wrap, Func<Data.DatabaseConnectionInfo, bool> appliesTo)
+			{
+				this.wrap = wrap;
+				this.appliesTo = appliesTo;
+			}
+
+			public IDbConnection Apply(IDbConnection conn, Data.DatabaseConnectionInfo connectionInfo)
+			{
+				if (appliesTo != null && !appliesTo(connectionInfo))
+				{
+					return conn;
+				}
+
+				return wrap(conn);
+			}
+		}
 	}
 }
